When the commit lease is opened with the launcher required, only generation-manifest.json is pinned. The launcher executable that verification hashed is not held open. RequireCurrent never looks at it again either. Recovery then trusts the returned publication's LauncherRelativePath, LauncherSha256 and LauncherIdentity, even though the launcher could have been replaced between verification and commit.

The retained tree should keep the verified launcher pinned from verification until commit, in the same way it pins the manifest. RequireCurrent should refuse with a distinct error when the launcher no longer matches. Disposing the lease should release that hold too. Leases opened without the launcher should behave exactly as today.

GenerationCommitTreeLease exists to keep a verified generation directory pinned from the moment it is verified until the commit happens. Open checks the root lease and takes an immutable read lease on generation-manifest.json, recording its identity. It then verifies the tree through either VerifyLeasedWithLauncher or VerifyLeased. RequireCurrent later checks the binding arguments, the root lease, the retained snapshot, a fresh capture of the manifest identity and the component references. It then returns the publication.

The requireLauncher flag reaches only two places in this class: the choice of verifier and the binding comparison. When it is true, verification fills LauncherRelativePath, LauncherSha256 and LauncherIdentity. From the way the recovery code uses them, callers build a path from LauncherRelativePath and compare LauncherSha256 and LauncherIdentity right after RequireCurrent returns. Those values describe the launcher as it was while verification ran.

Nothing in this class holds that launcher file open, and nothing checks it again. The manifest is handled carefully. Its lease is opened before verification, and RequireCurrent fails with COMMIT_BOUNDARY_RETAINED_MANIFEST_CHANGED if the identity on disk drifts. The launcher gets neither treatment. A launcher swapped after verification would still pass RequireCurrent, and the publication handed back would describe a file that is no longer there. That is a real gap in this file's own job, which is to keep what was verified pinned until commit.

I want the launcher handled like the manifest. When requireLauncher is true, Open holds an immutable read lease on the launcher, and RequireCurrent recaptures its identity. Dispose releases that lease together with the others.

The launcher lease cannot be taken before verification the way the manifest lease is, because its relative path comes from verification. So the order is: verify, then lease, then compare. I put this in a small private static helper, OpenLauncherLease. It fails with COMMIT_BOUNDARY_RETAINED_LAUNCHER_MISSING if verification left LauncherRelativePath or LauncherIdentity empty. It combines versionDirectory with the relative path and opens the lease through GenerationFileIdentity.OpenImmutableReadLease with the same "publish-commit-drain" context. It then compares the identity the lease reports with the publication's LauncherIdentity, ignoring case as the manifest comparison does. If they differ, the file changed between hashing and leasing, so the helper disposes the new stream and throws COMMIT_BOUNDARY_RETAINED_LAUNCHER_CHANGED.

This comparison assumes the identity from OpenImmutableReadLease has the same form as the one verification puts into LauncherIdentity. Recovery already compares LauncherIdentity against an on-disk identity ignoring case, so this is probably so, but it still has to be checked against GenerationTree.

An alternative would be to lease the launcher before verification by reading its path out of the manifest here. That would duplicate the manifest parsing that belongs to GenerationTree. Leasing right after verification and comparing against the identity verification recorded gives the same guarantee without that duplication. Re-hashing the launcher inside RequireCurrent would also work, but it is needlessly expensive when an identity capture already exists for this purpose.

Open's failure path needs more care than before. Today the only thing that can throw inside the try is verification, and then only the manifest stream needs releasing. With the new step, verification can succeed and the launcher step can still fail. By then verification has retained a TreeSnapshot, and no lease object exists to dispose it; the summary on GenerationPublication says a wrapping lease disposes it. I therefore hold the verified publication in a local and assign the out parameter only once everything has succeeded. The catch releases the snapshot if verification produced one, then the launcher stream if it was opened, then the manifest stream. These are nested in finally blocks in the same style Dispose already uses. When verification itself throws, the local is still null and the launcher stream was never opened, so that path behaves exactly as today. The catch comment has to change, because it currently speaks only of the manifest stream.

The constructor takes three more values: the launcher stream, its full path and the identity captured with it. All three are null when the launcher is not required, and the fields stay readonly like their neighbours.

In RequireCurrent the launcher check runs after the manifest check and before the component references, because it is filesystem work like the manifest capture. It runs only when requireLauncher is true. The binding check has already proved the argument equals the stored flag, so by then the launcher stream should exist; a null stream is still treated as a change, to be safe. The check recomputes the launcher path from versionDirectory and the publication's LauncherRelativePath and compares it with the stored path, ignoring case. It compares a fresh CaptureImmutableFile of the stored path with the stored identity. It also compares the stored identity with the publication's LauncherIdentity. GenerationPublication is a mutable holder shared with callers, and recovery reads those very fields after this call, so any of these mismatches throws COMMIT_BOUNDARY_RETAINED_LAUNCHER_CHANGED. The comment above RequireCurrent and the file header need to mention the launcher.

Dispose currently disposes the snapshot and then, in a finally, the manifest lease. I nest one more try/finally so the launcher lease is released after the snapshot and before the manifest, and each release still runs even if an earlier one throws. The disposed flag keeps later calls no-ops. It also keeps RequireCurrent failing at the binding check, which now comes before any launcher work.

Here is one example. Open is called with requireLauncher true. Verification records a launcher at a relative path with identity A, and the file is then replaced so its identity becomes B. Today, RequireCurrent passes the binding, root, snapshot and manifest checks and returns a publication that still claims identity A. With the change, Open either fails at once while leasing, because the lease reports B instead of A, or it holds the file so the replacement cannot happen before commit. In both cases a mismatch ends in COMMIT_BOUNDARY_RETAINED_LAUNCHER_CHANGED rather than a stale publication.

With requireLauncher false, the helper is never called and the launcher stream, path and identity are all null. RequireCurrent skips the launcher block, and Dispose sees a null launcher stream and skips it. Setup's install transaction therefore behaves exactly as before for non-launcher commits, and the existing error texts and check order are unchanged.

Tests should pin down several things. A launcher replaced after Open makes RequireCurrent throw COMMIT_BOUNDARY_RETAINED_LAUNCHER_CHANGED. A publication without a launcher path under requireLauncher makes Open throw COMMIT_BOUNDARY_RETAINED_LAUNCHER_MISSING and releases the snapshot and manifest lease. Disposal releases the launcher file so it can be deleted afterwards. A requireLauncher-false lease still opens, checks and disposes as it does today.

@@ -2,10 +2,12 @@
  * Keeps a verified generation directory pinned from verification until commit. Open checks the
  * root lease and takes an immutable read lease on generation-manifest.json. It then verifies the
  * tree, with or without the launcher, and hands back the resulting GenerationPublication through
- * an out parameter. Later, RequireCurrent is called with the same arguments and throws unless the
- * binding, root lease, retained snapshot, manifest identity and component references all still
- * match. Dispose releases the snapshot and the manifest lease but leaves the root lease with the
- * caller.
+ * an out parameter. When the launcher is required, Open also takes an immutable read lease on the
+ * verified launcher file and checks it against the identity verification recorded. Later,
+ * RequireCurrent is called with the same arguments and throws unless the binding, root lease,
+ * retained snapshot, manifest identity, launcher identity and component references all still
+ * match. Dispose releases the snapshot, the launcher lease and the manifest lease but leaves the
+ * root lease with the caller.
  */
 using System;
 using System.Collections.Generic;
@@ -33,8 +35,8 @@
     public List<GenerationPackagePlan> VerifiedPackages;
 }
 
-// Holds the root lease, the manifest read lease and the retained tree snapshot
-// of a verified generation directory.
+// Holds the root lease, the manifest read lease, the launcher read lease (when the launcher is
+// required) and the retained tree snapshot of a verified generation directory.
 internal sealed class GenerationCommitTreeLease : IDisposable
 {
     private readonly string attemptDirectory;
@@ -42,6 +44,9 @@
     private readonly bool requireLauncher;
     private readonly FileStream manifestLease;
     private readonly string manifestIdentity;
+    private readonly FileStream launcherLease;
+    private readonly string launcherPath;
+    private readonly string launcherIdentity;
     private readonly GenerationPublication publication;
     private bool disposed;
 
@@ -51,6 +56,9 @@
         bool requireLauncher,
         FileStream manifestLease,
         string manifestIdentity,
+        FileStream launcherLease,
+        string launcherPath,
+        string launcherIdentity,
         GenerationPublication publication)
     {
         this.attemptDirectory = attemptDirectory;
@@ -58,6 +66,9 @@
         this.requireLauncher = requireLauncher;
         this.manifestLease = manifestLease;
         this.manifestIdentity = manifestIdentity;
+        this.launcherLease = launcherLease;
+        this.launcherPath = launcherPath;
+        this.launcherIdentity = launcherIdentity;
         this.publication = publication;
     }
 
@@ -80,9 +91,11 @@
             Path.Combine(versionDirectory, "generation-manifest.json"),
             out manifestIdentity,
             "publish-commit-drain");
+        FileStream launcherLease = null;
+        GenerationPublication verified = null;
         try
         {
-            publication = requireLauncher
+            verified = requireLauncher
                 ? GenerationTree.VerifyLeasedWithLauncher(
                     versionDirectory,
                     generationId,
@@ -95,20 +108,73 @@
                     manifestSha256,
                     interruptionObserver,
                     "publish-commit-drain");
+            string launcherPath = null;
+            string launcherIdentity = null;
+            // The launcher lease can only be taken once verification has named the launcher; its
+            // identity is then checked against the one verification recorded.
+            if (requireLauncher)
+                launcherLease = OpenLauncherLease(versionDirectory, verified, out launcherPath, out launcherIdentity);
+            publication = verified;
             return new GenerationCommitTreeLease(
-                attemptDirectory, rootLease, requireLauncher, manifestLease, manifestIdentity, publication);
+                attemptDirectory,
+                rootLease,
+                requireLauncher,
+                manifestLease,
+                manifestIdentity,
+                launcherLease,
+                launcherPath,
+                launcherIdentity,
+                publication);
         }
         catch
         {
-            // If verification throws, no lease object exists yet to own the manifest stream, so it
-            // is released here before rethrowing; on success the returned object owns it.
-            manifestLease.Dispose();
+            // Until the lease object exists nothing else owns the retained snapshot, the launcher
+            // stream or the manifest stream, so whichever of them were taken are released here
+            // before rethrowing; on success the returned object owns them.
+            try
+            {
+                if (verified != null && verified.TreeSnapshot != null)
+                    verified.TreeSnapshot.Dispose();
+            }
+            finally
+            {
+                try
+                {
+                    if (launcherLease != null)
+                        launcherLease.Dispose();
+                }
+                finally { manifestLease.Dispose(); }
+            }
             throw;
         }
     }
 
-    // Proves that the binding, the retained tree, the manifest and the component references
-    // are still the ones captured when the lease was opened.
+    // Leases the launcher that verification accepted and proves the leased file is the one whose
+    // identity verification recorded.
+    private static FileStream OpenLauncherLease(
+        string versionDirectory,
+        GenerationPublication verified,
+        out string launcherPath,
+        out string launcherIdentity)
+    {
+        if (string.IsNullOrEmpty(verified.LauncherRelativePath)
+            || string.IsNullOrEmpty(verified.LauncherIdentity))
+            throw new InvalidDataException("COMMIT_BOUNDARY_RETAINED_LAUNCHER_MISSING");
+        launcherPath = Path.Combine(versionDirectory, verified.LauncherRelativePath);
+        FileStream launcherLease = GenerationFileIdentity.OpenImmutableReadLease(
+            launcherPath,
+            out launcherIdentity,
+            "publish-commit-drain");
+        if (!string.Equals(launcherIdentity, verified.LauncherIdentity, StringComparison.OrdinalIgnoreCase))
+        {
+            launcherLease.Dispose();
+            throw new InvalidDataException("COMMIT_BOUNDARY_RETAINED_LAUNCHER_CHANGED");
+        }
+        return launcherLease;
+    }
+
+    // Proves that the binding, the retained tree, the manifest, the launcher (when required) and
+    // the component references are still the ones captured when the lease was opened.
     internal GenerationPublication RequireCurrent(
         string root,
         string attemptDirectory,
@@ -141,6 +207,21 @@
             GenerationFileIdentity.CaptureImmutableFile(publication.ManifestPath),
             StringComparison.OrdinalIgnoreCase))
             throw new InvalidDataException("COMMIT_BOUNDARY_RETAINED_MANIFEST_CHANGED");
+        // The launcher must still sit at the leased path, carry the leased identity, and be the
+        // launcher the returned publication describes.
+        if (requireLauncher
+            && (launcherLease == null
+                || publication.LauncherRelativePath == null
+                || !string.Equals(
+                    launcherPath,
+                    Path.Combine(versionDirectory, publication.LauncherRelativePath),
+                    StringComparison.OrdinalIgnoreCase)
+                || !string.Equals(
+                    launcherIdentity,
+                    GenerationFileIdentity.CaptureImmutableFile(launcherPath),
+                    StringComparison.OrdinalIgnoreCase)
+                || !string.Equals(launcherIdentity, publication.LauncherIdentity, StringComparison.OrdinalIgnoreCase)))
+            throw new InvalidDataException("COMMIT_BOUNDARY_RETAINED_LAUNCHER_CHANGED");
         GenerationComponentReferences.RequireRetainedCurrent(
             root,
             publication.VerifiedPackages,
@@ -154,10 +235,18 @@
         if (disposed)
             return;
         disposed = true;
-        // The finally releases the manifest lease even if disposing the snapshot throws. The
-        // disposed flag makes later Dispose calls no-ops and makes RequireCurrent fail with a
-        // binding error.
+        // The finally blocks release the launcher lease and the manifest lease even if disposing
+        // the snapshot or the launcher lease throws. The disposed flag makes later Dispose calls
+        // no-ops and makes RequireCurrent fail with a binding error.
         try { publication.TreeSnapshot.Dispose(); }
-        finally { manifestLease.Dispose(); }
+        finally
+        {
+            try
+            {
+                if (launcherLease != null)
+                    launcherLease.Dispose();
+            }
+            finally { manifestLease.Dispose(); }
+        }
     }
 }
